Most of the effect-script tests check only the case where something happens. The cheat code is never typed a second time. The cloud is never checked just below its wrap point, and the scroller never with looping on. The delay is never checked mid-hold, the trigger never with a non-player, and the fan never with a player outside it. The toggle is checked for one cycle only, and the ground lookup never runs on an empty table. A script that fires too eagerly, or fires only once, would still pass. The tests should pin down both sides of each condition.

The tests in this class exercise the small effect scripts one at a time. Each builds bare objects, sets fields, steps the engine and checks a flag or a number. Almost every one checks only the moment the effect kicks in. Very few check the moments where it must not. A script whose condition was dropped entirely would often still pass. A trigger that shows its children for any collider would pass. So would a fan that pushes everything in the scene and a toggle that stops after one cycle. I want each test to also pin the other side of its condition.

For the cheat code, the test shows that X breaks C O and that C O G G then gives 500. It never types the code twice, and it never breaks the sequence at its last step. A counter that stays at its end after firing, or a flag that marks the code as used, would pass today. I add a second C O G G, which must bring Menu._Coins from 500 to 1000. Then I type C O G X G and expect the total to stay at 1000. The X spoils the last step, and a lone G afterwards cannot complete anything because the code starts with C. This keeps the existing meaning of "a wrong key starts over" and extends it to the final position.

The cloud test checks one drift of 0.02 and the jump to -40 from 21. Nothing stops an implementation from wrapping at a lower threshold. I place the cloud at 19 and step one frame, which must give 19.02. I stay clear of exactly 20, because the comment only says "past 20". Whether 20 itself wraps depends on whether the check runs before or after the add, and I do not want to guess that. 19 and 19.02 are both plainly below the line, so either ordering gives 19.02. With x at 19 the present lines never run this case. The new lines expect 19.02, and they still expect -40 from 21.

The UV scroller test builds a sprite with _LoopForever false and checks that the renderer is hidden after 0.06 seconds. The opposite setting is never tried, so a scroller that hides itself regardless of the flag would pass. Building the sprite takes eight lines of setup, and a second test would repeat them almost verbatim. So I pull them into a static helper beside Clip and Player. It takes the looping flag and returns the renderer, since the renderer is all either test inspects. The existing test then calls it with false and keeps every assertion it has: the 0.25 and 0.5 offsets, the 0.25 scale and the hidden renderer. The new test calls it with true and runs 0.2 seconds, well past the 0.06 that hides the one-shot version. It expects the renderer still enabled and the scale still a quarter. I assume the scale comes from the frame count and not the current frame, which the existing comment suggests.

For AnimationDelay, the test runs one frame, sees the clip held, then runs 0.5 seconds and sees it playing. A delay that released the clip on the second frame would pass just as well. I split the half second into 0.2 and 0.3 and check that the clip is still held in between. I pick 0.2 and 0.3 rather than two quarters on purpose. If Engine.Run advances in fixed steps of 0.02, as the reverser test's 1.98 after one frame suggests, 0.25 is not a whole number of steps. Two runs of 0.25 might then not add up to the same 0.5. 0.2 and 0.3 are 10 and 15 steps, 25 in all, the same as the single run today. The final expectation is unchanged.

The ActivateOnTrigger test moves a Player-tagged body into the zone and sees the child appear. The helper that builds that body exists precisely so the trigger scripts have a player to act on. The tag is probably what the script filters on, but no test holds it to that. I add a test where the same kind of body sits in the zone with its tag set to "Untagged", and the child must stay hidden after a frame. The zone setup would again be copied, so I move it into a helper that builds the zone with its trigger collider and ActivateOnTrigger and returns the hidden child. The existing test uses it and keeps its three checks: hidden before any frame, hidden with the player at x 5, shown once the player is at the origin.

The fan test puts a player at the origin inside an unrotated fan and expects upward speed above 0.5. A fan that ignored its trigger and pushed every rigidbody would pass. I add a test with the same fan but the player at x 5. The trigger test already relies on x 5 being outside a default collider at the origin, so I reuse that position. I do not know whether the test engine applies gravity to a rigidbody. So I only ask that the vertical speed stay at or below zero: zero without gravity, negative with it. Sideways speed stays at zero either way. Comparing against a positive threshold would be wrong if gravity pulls the body down during the 0.1 seconds.

I considered a rotated fan, which would check that the push follows the fan's up. That would need a rotation API that no test here calls yet, and I cannot be sure the engine stub supports it. The outside case rests only on what the file already uses.

ToggleOnOff is checked through one cycle. It is on at 0.98, off at 1.02 and on again at 1.52. The check at 0.98 looks at the particles only, even though the collider is meant to follow them. I sharpen it to require both. Then I extend the run through a second cycle. With 1 second on and 0.5 off, the switches fall at 1.0, 1.5, 2.5 and 3.0. So I run 0.96 to reach 2.48 and expect both on, run 0.04 to 2.52 and expect both off, and run 0.5 to 3.02 and expect both on. Every sample sits 0.02 away from a switch time, like the existing ones. That way step rounding cannot land a sample on the boundary.

I checked the arithmetic once, because adding the naive 0.98 after 1.52 gives exactly 2.50, a switch time. That is why the second on-phase sample uses 0.96. The comment above the runs currently lists only 0.98, 1.02 and 1.52. I rewrite it so it also names the second cycle's times and says that the collider is checked at 0.98 too.

The ground material lookup is checked with a populated table, where ice matches the second entry and an unlisted material gives null. An empty table is the natural edge: the loop never runs and the result should be null. I reassign groundMaterials to an empty array after the existing checks and ask for ice, expecting null. The field already accepts an array literal, so an empty array of the same element type fits. I leave a null physic material alone. The first entry has no physic material, so asking for null might match it, and the current lines do not say which answer is intended.

I leave the camera test alone. Its other offset flags and poses are not named anywhere here, and asserting positions I cannot derive from the present lines would be guessing. The nitro test already checks that a second N adds nothing. Whether N recovers after some time is not stated, so I add nothing there either.

Nothing outside this class refers to these tests or their helpers. The new static helpers are private to the class and sit next to Clip and Player in the same style. They use tabs, Add from the Play import, and the existing comment style of a short explanation above the key steps. Every existing assertion survives unchanged except the ToggleOnOff check at 0.98, which becomes stricter. No check is dropped or loosened.

@@ -20,6 +20,13 @@
 		Assert.Equal(0, Menu._Coins);
 		foreach(KeyCode key in new[] { KeyCode.C, KeyCode.O, KeyCode.G, KeyCode.G }) Key(key);
 		Assert.Equal(500, Menu._Coins);
+		// The code is not spent by one use: typing C O G G again adds another 500.
+		foreach(KeyCode key in new[] { KeyCode.C, KeyCode.O, KeyCode.G, KeyCode.G }) Key(key);
+		Assert.Equal(1000, Menu._Coins);
+		// A wrong key at the last step spoils it too, and the lone G typed after it completes
+		// nothing.
+		foreach(KeyCode key in new[] { KeyCode.C, KeyCode.O, KeyCode.G, KeyCode.X, KeyCode.G }) Key(key);
+		Assert.Equal(1000, Menu._Coins);
 	}
 
 	[Fact]
@@ -65,23 +72,32 @@
 		Assert.InRange(start.z, -19, -10);
 		Engine.Frame();
 		Assert.Equal(start.x + 0.02f, cloud.transform.localPosition.x, 4);
+		// Below 20 it keeps drifting: from 19 one frame leaves it at 19.02.
+		cloud.transform.localPosition = new Vector3(19, 3, -12);
+		Engine.Frame();
+		Assert.Equal(19.02f, cloud.transform.localPosition.x, 4);
 		cloud.transform.localPosition = new Vector3(21, 3, -12);
 		Engine.Frame();
 		// Each frame adds 0.02 to x; once x is past 20, here 21, it jumps back to -40.
 		Assert.Equal(-40, cloud.transform.localPosition.x);
 	}
 
-	[Fact]
-	public void UVScrollerStepsSpriteFramesAndHidesAfterItsRepeats() {
-		Empty();
+	static Renderer Sprite(bool loopForever) {
 		GameObject go = new GameObject("Sprite");
 		go.SetActive(false);
 		Renderer renderer = Add<Renderer>(go);
 		renderer.sharedMaterial = new Material();
 		UVScroller scroller = Add<UVScroller>(go);
 		scroller.FrameRate = 250;
-		scroller._LoopForever = false;
+		scroller._LoopForever = loopForever;
 		go.SetActive(true);
+		return renderer;
+	}
+
+	[Fact]
+	public void UVScrollerStepsSpriteFramesAndHidesAfterItsRepeats() {
+		Empty();
+		Renderer renderer = Sprite(false);
 		Engine.Frame();
 		// At 250 frames a second each frame shows a quarter of the texture width, as the 0.25
 		// scale shows; after 0.06 seconds, about 15 frames, with looping off the renderer is
@@ -93,6 +109,17 @@
 		Assert.False(renderer.enabled);
 	}
 
+	[Fact]
+	public void UVScrollerThatLoopsForeverKeepsItsRendererShown() {
+		Empty();
+		Renderer renderer = Sprite(true);
+		// The same sprite with looping on: well past the 0.06 seconds after which the one-shot
+		// sprite is hidden, the renderer still shows a quarter of the texture width.
+		Engine.Run(0.2f);
+		Assert.True(renderer.enabled);
+		Assert.Equal(0.25f, renderer.sharedMaterial.GetTextureScale("_MainTex").x);
+	}
+
 	static Animation Clip(GameObject go) {
 		Animation animation = Add<Animation>(go);
 		animation.AddClip(new AnimationClip { length = 2 }, "Open");
@@ -104,13 +131,15 @@
 		Empty();
 		GameObject go = new GameObject("Door");
 		Animation animation = Clip(go);
-		// The clip is started before AnimationDelay is added; after a frame it is held, and it
-		// plays again once 0.5 seconds have passed.
+		// The clip is started before AnimationDelay is added; after a frame it is held, it is
+		// still held 0.2 seconds later, and it plays again once 0.5 seconds have passed in all.
 		animation.Play();
 		Add<AnimationDelay>(go)._Delay = 0.5f;
 		Engine.Frame();
 		Assert.False(animation.IsPlaying("Open"));
-		Engine.Run(0.5f);
+		Engine.Run(0.2f);
+		Assert.False(animation.IsPlaying("Open"));
+		Engine.Run(0.3f);
 		Assert.True(animation.IsPlaying("Open"));
 	}
 
@@ -150,20 +179,37 @@
 	[Fact]
 	public void ActivateOnTriggerShowsItsChildrenWhenAPlayerEnters() {
 		Empty();
+		GameObject child = RampZone();
+		// The child is hidden before any frame runs; a player at x 5 leaves it hidden, and moving
+		// the player into the zone shows it.
+		Assert.False(child.activeSelf);
+		GameObject player = Player(new Vector3(5, 0, 0));
+		Engine.Frame();
+		Assert.False(child.activeSelf);
+		player.transform.position = Vector3.zero;
+		Engine.Frame();
+		Assert.True(child.activeSelf);
+	}
+
+	static GameObject RampZone() {
 		GameObject zone = new GameObject("Zone");
 		GameObject child = new GameObject("Ramp");
 		child.transform.parent = zone.transform;
 		Add<Collider>(zone).isTrigger = true;
 		Add<ActivateOnTrigger>(zone);
-		// The child is hidden before any frame runs; a player at x 5 leaves it hidden, and moving
-		// the player into the zone shows it.
+		return child;
+	}
+
+	[Fact]
+	public void ActivateOnTriggerIgnoresABodyNotTaggedPlayer() {
+		Empty();
+		GameObject child = RampZone();
+		// A body built like the player but left untagged sits right in the zone and shows
+		// nothing.
+		GameObject crate = Player(Vector3.zero);
+		crate.tag = "Untagged";
+		Engine.Frame();
 		Assert.False(child.activeSelf);
-		GameObject player = Player(new Vector3(5, 0, 0));
-		Engine.Frame();
-		Assert.False(child.activeSelf);
-		player.transform.position = Vector3.zero;
-		Engine.Frame();
-		Assert.True(child.activeSelf);
 	}
 
 	[Fact]
@@ -181,6 +227,20 @@
 	}
 
 	[Fact]
+	public void FanLeavesAPlayerOutsideItAlone() {
+		Empty();
+		GameObject fan = new GameObject("Fan");
+		Add<Collider>(fan).isTrigger = true;
+		Add<FanController>(fan)._Strength = 1000;
+		// The same fan, but the player stands at x 5, outside the trigger as in the ramp test:
+		// it gains no upward speed, at most falling, and none along x.
+		Rigidbody body = Player(new Vector3(5, 0, 0)).GetComponent<Rigidbody>();
+		Engine.Run(0.1f);
+		Assert.True(body.velocity.y <= 0);
+		Assert.Equal(0, body.velocity.x);
+	}
+
+	[Fact]
 	public void ToggleOnOffSwitchesParticlesAndColliderByItsTimes() {
 		Empty();
 		GameObject hazard = new GameObject("Steam");
@@ -191,10 +251,17 @@
 		toggle._OnTime = 1;
 		toggle._OffTime = 0.5f;
 		particles.Play();
-		// On for 1 second, off for 0.5: still on at 0.98, particles and collider both off at 1.02,
-		// both on again at 1.52.
+		// On for 1 second, off for 0.5: particles and collider both still on at 0.98, both off at
+		// 1.02, both on again at 1.52. The cycle repeats: still on at 2.48, off at 2.52, on again
+		// at 3.02.
 		Engine.Run(0.98f);
-		Assert.True(particles.isPlaying);
+		Assert.True(particles.isPlaying && collider.enabled);
+		Engine.Run(0.04f);
+		Assert.False(particles.isPlaying || collider.enabled);
+		Engine.Run(0.5f);
+		Assert.True(particles.isPlaying && collider.enabled);
+		Engine.Run(0.96f);
+		Assert.True(particles.isPlaying && collider.enabled);
 		Engine.Run(0.04f);
 		Assert.False(particles.isPlaying || collider.enabled);
 		Engine.Run(0.5f);
@@ -254,5 +321,8 @@
 		// of the third; an unlisted material gives null.
 		Assert.Equal(0.2f, manager.GetGroundMaterial(ice).grip);
 		Assert.Null(manager.GetGroundMaterial(new PhysicMaterial()));
+		// With an empty table nothing matches, not even ice.
+		manager.groundMaterials = new EVP.GroundMaterial[0];
+		Assert.Null(manager.GetGroundMaterial(ice));
 	}
 }
